The discharge age calculation is hard to trust when read. The variable named for the age holds the band code, and the one named for the age type holds the count. Completed years are worked out separately from completed months, although the two must always agree, and the year band carries a fallback for zero years that can never apply. The band codes and limits are bare literals. Rework the calculation so that the names say what they hold, months and years come from one count, and the limits are identifiable. Every value written to FK400705 and FK400704 must stay exactly as it is today.

The calculation gives correct results as far as I can tell, but it reads as though it were wrong. sAgeAtDischarge receives "22091", "22092" or "22093", which are band codes, and it ends up in FK400705. sAgeTypeAtDichage receives the day, month or year count and ends up in FK400704. The names are the wrong way round, and one is misspelled too. Anyone changing this who trusts the names could easily swap the two final assignments in the belief that they are fixing a bug.

The second problem is that age is derived twice. iYears starts as the calendar-year gap and drops by one when the month, or the day within the same month, has not been reached. iMonths starts from that same gap before the drop, adds the month difference, and then drops by one when the day has not been reached. These are two statements of one rule about anniversaries. If someone changes how a month end is treated in one and forgets the other, the month band and the year band will disagree about when a birthday has passed.

I can remove the year calculation because completed years are always the completed months divided by twelve, rounded down. When the discharge month is earlier than the birth month, the month count lies between twelve times the gap minus twelve and twelve times the gap minus one, so division gives the gap minus one. When the months match but the day falls short, the count is one below a multiple of twelve, with the same result. In every other case the count is at least twelve times the gap and less than a full year above it, so division gives the gap itself. Integer division is safe here because the year band is only entered with 24 months or more.

That also settles the fallback in the year band. It turns a zero year count into "1", but with at least 24 completed months there are always at least two completed years, so the condition never holds. Keeping it suggests a case that does not exist. The matching fallback in the month band is different and has to stay: thirty elapsed days can still contain no completed month, and the count must then be 1.

Take a birth on 15 March 2018 and a discharge on 10 March 2021. Today iYears goes from 3 to 2 and iMonths from 36 to 35. The elapsed days are well above 29 and 35 is not below 24, so the code is "22093" and the count "2". With a single count, the months again go from 36 to 35, and 35 divided by 12 gives 2, so the same pair is written. For a birth on 1 January and a discharge on 31 January of the same year, there are 30 days and 0 months, which gives "22092" and "1" both before and after.

For the names I choose sBandCode and sAgeCount, which match what the values are, and I keep the type prefix the method already uses. Simply exchanging the two old names would be the smallest correction, but it would reuse familiar words with opposite meanings, which invites mistakes when older knowledge of the code is applied. The three codes and the two limits become private constants beside the constructor. The day limit is inclusive and the month limit is where the next band begins, so each gets a comment saying so; confusing those two kinds of bound is the likeliest slip here.

I considered moving the classification into a helper that returns both values. That needs either out parameters or a small result type for a single call site, and the branches are short enough to follow in place. I also leave the nested shape of the conditions alone, since reindenting it would add noise without making the bands any clearer. iMonths and iDays can be declared where they are first computed, because nothing outside that block needs them.

Nothing changes for the rest of the program. ZENVAFEN_Stage constructs this class with a module and includes it, and both the constructor and Execute keep their signatures. Both fields still start from "0" and are still written on every run, so an earlier result is still reset when no age can be calculated. The order of the two writes also stays the same, which matters if assigning a field has side effects, something I would not want to assume away.

A test should pin the pairs at the band edges: a same-day discharge gives "22091" with "0", 29 days gives "22091" with "29", and 30 days within January gives "22092" with "1". Around the second birthday, the day before should give "22092" with "23" and the birthday itself "22093" with "2". A birth on 29 February 2020 is worth including: discharge on 28 February 2022 still counts 23 months, and 1 March 2022 gives 2 years. One later date just before a birthday, such as the 2021 example, checks that the division agrees with the old year rule.

@@ -18,17 +18,23 @@
     /// </summary>
     public class ZENVAFEN_CalculateDischargeAge : cFunction
     {
+        // Band codes for FK400705.
+        private const String DayBand = "22091";
+        private const String MonthBand = "22092";
+        private const String YearBand = "22093";
+        // The day band runs up to and including this many whole days.
+        private const int LastDayOfDayBand = 29;
+        // The year band starts at this many completed months.
+        private const int FirstMonthOfYearBand = 24;
+
         public ZENVAFEN_CalculateDischargeAge(IModule module) : base(module, "ZENVAFEN_Birth_Discharge_CalcAge")
         {
         }
         public override void Execute(int occurrenceNumber)
         {
-            // calculate years, months and days
-            int iYears = 0;
-            int iMonths = 0;
-            int iDays = 0;
-            String sAgeAtDischarge = "0";
-            String sAgeTypeAtDichage = "0";
+            // the band code, and the age counted in the unit of that band
+            String sBandCode = "0";
+            String sAgeCount = "0";
 
             if (Common.cCommonMethods.IsDate(Module.Fields["FK400702"].FieldElements[1][eFieldValueKey.System]) &&// Discharge Date
                  Common.cCommonMethods.IsDate(Module.Fields["FK400109"].FieldElements[1][eFieldValueKey.System])) // Birth Date
@@ -38,51 +44,47 @@
                 DateTime dt2 = Common.cCommonMethods.ParseDateTime(Module.Fields["FK400109"].FieldElements[1][eFieldValueKey.System]);
                 if (dt1 >= dt2)
                 {
-                    // iYears starts as the gap in calendar years and drops by one if the birthday
-                    // has not yet come round. For example, born on 15 March and discharged on 10
-                    // March two years later gives 2, then 1.
-                    iYears = dt1.Year - dt2.Year;
-                    iMonths = 12 * iYears + (dt1.Month - dt2.Month);
-                    if (dt1.Month < dt2.Month || dt1.Month == dt2.Month && dt1.Day < dt2.Day)
-                        iYears--;
+                    // iMonths starts as the gap in calendar months. For example, born on 15 March
+                    // and discharged on 10 March two years later gives 24, then 23 below.
+                    int iMonths = 12 * (dt1.Year - dt2.Year) + (dt1.Month - dt2.Month);
 
                     // A month counts only once its day of month is reached. For example, born on
                     // 31 January and discharged on 1 March of the same year gives 2, then 1.
                     if (dt1.Day < dt2.Day)
                         iMonths--;
 
-                    iDays = dt1.Subtract(dt2).Days;
+                    int iDays = dt1.Subtract(dt2).Days;
                     // Up to 29 whole days selects the day band, and the day count is reported as
                     // is, including 0 for a same-day discharge.
-                    if (iDays <= 29)
+                    if (iDays <= LastDayOfDayBand)
                     {
-                        sAgeAtDischarge = "22091";
-                        sAgeTypeAtDichage = iDays.ToString();
+                        sBandCode = DayBand;
+                        sAgeCount = iDays.ToString();
                     }
                     else
-                        if (iMonths < 24)
+                        if (iMonths < FirstMonthOfYearBand)
                         {
-                            sAgeAtDischarge = "22092";
-                            sAgeTypeAtDichage = iMonths.ToString();
+                            sBandCode = MonthBand;
+                            sAgeCount = iMonths.ToString();
                             // Thirty days or more can still be 0 completed months (born on 1
                             // January, discharged on 31 January), so the count is raised to 1.
                             if (iMonths == 0)
-                                sAgeTypeAtDichage = "1";
+                                sAgeCount = "1";
                         }
                         else
                         {
-                            sAgeAtDischarge = "22093";
-                            sAgeTypeAtDichage = iYears.ToString();
-                            if (iYears == 0)
-                                sAgeTypeAtDichage = "1";
+                            // Every 12 completed months make one completed year, so the count
+                            // is never below 2 in this band.
+                            sBandCode = YearBand;
+                            sAgeCount = (iMonths / 12).ToString();
                         }
                 }
             }
 
             // Both fields are written on every run, so an invalid date resets any earlier result
             // to "0".
-            Module.Fields["FK400705"].FieldElements[1][eFieldValueKey.System] = sAgeAtDischarge;
-            Module.Fields["FK400704"].FieldElements[1][eFieldValueKey.System] = sAgeTypeAtDichage;
+            Module.Fields["FK400705"].FieldElements[1][eFieldValueKey.System] = sBandCode;
+            Module.Fields["FK400704"].FieldElements[1][eFieldValueKey.System] = sAgeCount;
         }
     }
 }
